Thruster particles come out wrong on scaled objects unless their start size and speed are plain constants. On a system whose size or speed is random between two values, only the upper value follows the scale. One driven by a curve is not scaled at all, and separate per-axis sizes are not all scaled. A mirrored object, with a negative x scale, also ends up with negative particle size and speed. Size and speed should follow the object's scale in every one of these setups, with mirroring making no difference. Constant-valued systems on ordinary positive scales must look as they do now.

The scaling happens once, on the first Update, guarded by mStarted. It reads transform.lossyScale, and if the x component is more than 0.001 away from 1 it hands that component to ScaleSystem for each of the three systems that is present. ScaleSystem then takes main.startSize and main.startSpeed, multiplies the constant member of each, and writes them back. The comment above that code says so openly: only the constant parts are scaled.

That is the first cause. Both properties are MinMaxCurve values, and a MinMaxCurve has four modes: one constant, two constants, one curve and two curves. The constant member is the same value as constantMax, so in the two-constant mode the lower bound is never touched, and in the curve modes the multiplication lands on a value the particle system does not read. Which modes the thruster prefabs use still has to be checked, but random ranges are so common in exhaust effects that some probably do.

Take a start size picked between 0.2 and 0.5 on an object with scale 2. Today the upper bound becomes 1 and the lower stays 0.2, so the plume holds a mix of properly enlarged particles and tiny ones. With scale 0.25 it is worse: the upper bound drops to 0.125 while the lower remains 0.2, so the range is inverted. With both bounds scaled, the results are 0.4 to 1 and 0.05 to 0.125, which keeps the proportions the effect was authored with.

The second cause is the sign. A part mirrored with an x scale of -1 passes the threshold test, because -1 minus 1 has a magnitude of 2, and so a start size of 0.5 and a speed of 3 turn into -0.5 and -3. A negative size means nothing useful, and a negative start speed sends particles the opposite way along their emission direction. Flipping an object on x says nothing about how big its exhaust is or whether it should run backwards. Taking the magnitude first gives 1, which falls within the tolerance, so the system is left exactly as authored. An x scale of -2 gives 2, the same as its unmirrored twin.

For the curve modes I want a small helper that takes a MinMaxCurve and a factor, looks at the mode and returns the scaled value. The single-constant case keeps the present multiplication, two constants get both bounds multiplied, and the remaining two modes use curveMultiplier. That multiplier applies to one curve or to both, so there is no need to rebuild AnimationCurve keys, which would mean touching tangents as well and would be easy to get subtly wrong.

I considered using startSizeMultiplier and startSpeedMultiplier on the main module instead, since that would be shorter. What they do with the lower of two constants is not obvious from their names, and that lower bound is exactly what goes wrong today. Spelling out the modes makes the rule readable in one place and lets size and speed share it. Changing the particle systems' own scaling mode is another route, but it would reach beyond start size and speed, and that is a larger visual change than this problem calls for.

Start size has one further wrinkle. When startSize3D is on, each axis has its own curve, and startSize alone does not stand for all three. Scaling only that one stretches the particle: a streak of 0.1 by 0.4 by 0.1 on a doubled object should become 0.2 by 0.8 by 0.2. So in that case I scale startSizeX, startSizeY and startSizeZ separately, and otherwise I scale startSize as now. Speed has no per-axis form and needs only the one call.

The existing cases hold. A constant size of 0.5 and speed of 3 at scale 2 still become 1 and 6, a positive scale within 0.001 of 1 still leaves everything alone, and the work is still done once. ScaleSystem keeps its signature and the helper is private too, so VehicleThrusters, which holds a list of these emitters, has nothing to adapt to. What does change on screen is any scaled effect with ranges, curves or per-axis sizes, and any mirrored one. If somebody tuned such an effect by hand to hide the old behaviour, it may need another look.

Two comments stop being true and have to move with the code: the opening description, which speaks simply of the world x scale, and the remark in ScaleSystem about constant parts only. The note beside the threshold should also say that the sign is ignored.

A test should put one system in each of the four modes under an object scaled by 2, run a first Update and check both bounds or the multiplier for size and speed. It should add a per-axis case checking all three sizes, and compare x scales of -1 and -2 with 1 and 2. A second Update should then leave every value where the first one put it.

@@ -1,7 +1,8 @@
 /*
  * Drives three optional particle systems and a light from an emission level between 0 and 1. Awake
  * silences every system, stores the light's intensity and switches the light off. The first Update
- * scales particle size and speed once by the object's world x scale. Later frames switch emission
+ * scales particle size and speed once by the magnitude of the object's world x scale, whether they
+ * are set as constants, random ranges or curves. Later frames switch emission
  * on or off only when the level crosses zero, tint the particles while it is above zero, and ease
  * the light toward its stored intensity times the level.
  */
@@ -34,21 +35,48 @@
 	[System.NonSerialized] bool mStarted = false;
 
 	/// <summary>
+	/// Return the curve with its values multiplied by the specified amount, whatever its mode.
+	/// </summary>
+
+	static ParticleSystem.MinMaxCurve ScaleCurve (ParticleSystem.MinMaxCurve curve, float size)
+	{
+		switch (curve.mode)
+		{
+			case ParticleSystemCurveMode.Constant:
+				curve.constant *= size;
+				break;
+			case ParticleSystemCurveMode.TwoConstants:
+				curve.constantMin *= size;
+				curve.constantMax *= size;
+				break;
+			default:
+				// The multiplier applies to a single curve and to both of a pair alike.
+				curve.curveMultiplier *= size;
+				break;
+		}
+		return curve;
+	}
+
+	/// <summary>
 	/// Scale the particle system by the specified amount.
 	/// </summary>
 
 	static void ScaleSystem (ParticleSystem sys, float size)
 	{
-		// Only the constant parts are scaled; with scale 2, a start size of 0.5 and speed of 3
-		// become 1 and 6.
+		// With scale 2, a start size of 0.5 and speed of 3 become 1 and 6, and a size picked
+		// between 0.2 and 0.5 is picked between 0.4 and 1 instead.
 		var main = sys.main;
-		var start = main.startSize;
-		start.constant *= size;
-		main.startSize = start;
 
-		var speed = main.startSpeed;
-		speed.constant *= size;
-		main.startSpeed = speed;
+		if (main.startSize3D)
+		{
+			// Each axis has its own curve, and all three must grow together to keep the shape.
+			main.startSizeX = ScaleCurve(main.startSizeX, size);
+			main.startSizeY = ScaleCurve(main.startSizeY, size);
+			main.startSizeZ = ScaleCurve(main.startSizeZ, size);
+		}
+		else main.startSize = ScaleCurve(main.startSize, size);
+
+		main.startSpeed = ScaleCurve(main.startSpeed, size);
 	}
 
 	void Awake ()
@@ -69,14 +97,16 @@
 		if (!mStarted)
 		{
 			mStarted = true;
-			Vector3 scale = transform.lossyScale;
 
-			// Only the x scale counts, and values within 0.001 of 1 leave the systems untouched.
-			if (Mathf.Abs(scale.x - 1.0f) > 0.001f)
+			// Only the x scale counts, without its sign, so that a mirrored object keeps positive
+			// sizes and speeds. Values within 0.001 of 1 leave the systems untouched.
+			float size = Mathf.Abs(transform.lossyScale.x);
+
+			if (Mathf.Abs(size - 1.0f) > 0.001f)
 			{
-				if (primarySystem != null) ScaleSystem(primarySystem, scale.x);
-				if (secondarySystem != null) ScaleSystem(secondarySystem, scale.x);
-				if (glowSystem != null) ScaleSystem(glowSystem, scale.x);
+				if (primarySystem != null) ScaleSystem(primarySystem, size);
+				if (secondarySystem != null) ScaleSystem(secondarySystem, size);
+				if (glowSystem != null) ScaleSystem(glowSystem, size);
 			}
 		}
 
